In the proxy dialog, pressing Save with the manual server or the PAC script chosen and its address left empty does not bring up the normal "invalid address" message. The empty box passes the first check and is only refused later, as an exception raised while saving, so a simple omission looks like a fault. A blank address should be answered exactly like a malformed one, in both modes, with nothing saved. Loading a stored manual proxy should also not fail because of text the address box held beforehand; the stored address should simply be shown for correction.

The save handler checks the inputs for the chosen mode before it builds anything. For an address, that check is only Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. An empty string counts as a well-formed relative reference, so an empty address box passes. BuildSettings then applies a stricter rule: it asks string.IsNullOrWhiteSpace first and throws an Exception whose message is the raw key Proxy.InvalidAddress. The two places disagree about what an acceptable address is, and the empty box falls in the gap between them.

The consequence is mainly one of wording and tone. The comment on the save handler says that an exception from BuildSettings is shown to the user and leaves the form open, so nothing wrong gets stored. But the user sees an exception carrying an untranslated key, where the handler already has a translated Proxy.InvalidAddress message box for this very mistake. Forgetting to fill in the box is probably the most common error in this dialog, and it deserves the ordinary answer.

Take manual mode with the address box holding "". Today the handler's well-formedness check returns true, the message box is skipped, and BuildSettings throws at its blank test. With one shared rule, the handler finds the address invalid, shows the translated message and returns before BuildSettings is reached. The PAC box has the same pair of mismatched checks, so an empty PAC address behaves the same way before and after.

Now take "proxyserver", a bare host name. It is not blank, and it is well formed as a relative URI, so it is accepted today and stays accepted. A value such as "proxy server", with a space inside, is not well formed; the handler already refuses it with the message box and continues to do so. A box with nothing but spaces is refused today for the same reason, since an unescaped space is not well formed, so the only input that gets a different answer on saving is the truly empty one.

I could add a blank test to each of the two conditions in the handler, but that leaves the rule written out four times, and drifting copies are the cause of this problem. I prefer a small private helper, IsValidAddress, which refuses blanks and then asks for well-formedness, used by both the handler and BuildSettings. Dropping the handler's checks and relying on BuildSettings alone would be shorter, but every bad address would then arrive as an exception, which is the opposite of what is wanted.

BuildSettings keeps its own guard. It is internal, so other code may call it directly, and it should still throw the same Exception with the same message for a blank or malformed address. Merging its two tests into one changes neither, because both branches throw the identical text today.

There is one more copy of the check, in the code that fills the controls from a stored manual proxy. It tests the address box just before the stored server is written into it, so it judges whatever the box held earlier, never the stored value. On a fresh form the box is empty and the check passes without meaning anything. If the filling runs again on the same instance, which is probably what a second modal showing does, leftover malformed text makes it throw. Testing the stored value instead would be worse, since a bad stored address could then not be opened and repaired. I remove the check and let the save path do the judging.

A test can pin BuildSettings with an empty, a spaces-only, a malformed and a bare-host address, in manual and PAC modes: the first three throw Proxy.InvalidAddress, the last comes back unchanged in Server or PacUrl. The message box itself is awkward to automate, so I would check by hand that an empty address in each mode gives the plain message and leaves the dialog open. Loading a stored malformed server should also put it in the box without an exception.

@@ -98,11 +98,7 @@
                         proxy.Bypass = proxy.Bypass.ConvertAll(bypass => bypass.Trim());
                     }
 
-                    if (string.IsNullOrWhiteSpace(this.txtProxyAddress.Text))
-                        throw new Exception("Proxy.InvalidAddress");
-                    // With RelativeOrAbsolute, a bare host name can pass as a relative URI, so the
-                    // input need not be a full URL.
-                    if (!Uri.IsWellFormedUriString(this.txtProxyAddress.Text, UriKind.RelativeOrAbsolute))
+                    if (!IsValidAddress(this.txtProxyAddress.Text))
                         throw new Exception("Proxy.InvalidAddress");
                     proxy.Server = this.txtProxyAddress.Text;
 
@@ -112,9 +108,7 @@
 
                     break;
                 case ProxySettings.ProxyTypes.Pac:
-                    if (string.IsNullOrWhiteSpace(this.txtPacAddress.Text))
-                        throw new Exception("Proxy.InvalidAddress");
-                    if (!Uri.IsWellFormedUriString(this.txtPacAddress.Text, UriKind.RelativeOrAbsolute))
+                    if (!IsValidAddress(this.txtPacAddress.Text))
                         throw new Exception("Proxy.InvalidAddress");
                     proxy.PacUrl = this.txtPacAddress.Text;
                     break;
@@ -198,8 +192,8 @@
                     this.radProxyServer.Checked = true;
                     if (this.proxy.Bypass != null && this.proxy.Bypass.Count > 0)
                         this.txtProxyBypass.Text = string.Join(", ", this.proxy.Bypass);
-                    if (!Uri.IsWellFormedUriString(this.txtProxyAddress.Text, UriKind.RelativeOrAbsolute))
-                        throw new Exception("Proxy.InvalidAddress");
+                    // A stored address is shown as it is, even a malformed one, so that the user
+                    // can correct it here. Saving checks it.
                     this.txtProxyAddress.Text = this.proxy.Server;
                     this.txtProxyPort.Text = this.proxy.Port.ToString();
                     break;
@@ -253,10 +247,26 @@
         }
 
         /// <summary>
-        /// The inputs for the selected mode are checked first. A bad port or address shows a
-        /// message and returns without saving. An exception from BuildSettings or SaveProxy is
-        /// shown to the user and leaves the form open. The finally block sets DialogResult only
-        /// when saved is true, so every early return leaves it unchanged.
+        /// The one rule for a required address, used for the proxy server and the PAC script
+        /// alike: it must not be blank and it must be a well-formed URI.
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            // An empty string passes as a well-formed relative URI, so blanks are refused first.
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            // With RelativeOrAbsolute, a bare host name can pass as a relative URI, so the
+            // input need not be a full URL.
+            return Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// The inputs for the selected mode are checked first. A bad port, or an address that is
+        /// blank or malformed, shows a message and returns without saving. An exception from
+        /// BuildSettings or SaveProxy is shown to the user and leaves the form open. The finally
+        /// block sets DialogResult only when saved is true, so every early return leaves it
+        /// unchanged.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -274,7 +284,7 @@
                                 Localizer.Translate("Titles.Attention"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        if (!Uri.IsWellFormedUriString(this.txtProxyAddress.Text, UriKind.RelativeOrAbsolute))
+                        if (!IsValidAddress(this.txtProxyAddress.Text))
                         {
                             MessageBox.Show(Localizer.Translate("Proxy.InvalidAddress"),
                                 Localizer.Translate("Titles.Attention"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -282,7 +292,7 @@
                         }
                         break;
                     case ProxySettings.ProxyTypes.Pac:
-                        if (!Uri.IsWellFormedUriString(this.txtPacAddress.Text, UriKind.RelativeOrAbsolute))
+                        if (!IsValidAddress(this.txtPacAddress.Text))
                         {
                             MessageBox.Show(Localizer.Translate("Proxy.InvalidAddress"),
                                 Localizer.Translate("Titles.Attention"), MessageBoxButtons.OK, MessageBoxIcon.Error);
